OpcenterModelBuilder can only build the complete OData model. A host that serves a narrower service still gets every entity set, because the list of builders runs unconditionally. Callers should be able to say which of the Dc, Eq, SpreadSheet, Lo, Mt, RSc and Wt entity families they do not want, alone or in any combination, and have the builders of those families not run. Leaving out Wt also drops the related sets that come in through it. Existing calls must keep building the full model, with entities registered in today's order.

BuildModel takes an ODataModelBuilder and runs one entity builder after another against it. In the lines I am looking at, nothing stands between the caller and those calls: the Dc and Eq builders, the two SpreadSheet ones, the Lo and Mt pairs, the three RSc ones and Wt all run whenever the method is called. The only input is the builder, so a caller has no way to state a preference.

That suits a host that wants everything, and it is awkward for one that does not. Such a host would have to copy the list and strike entries out, and the copy would drift as soon as someone adds a builder here. The other route is to build everything and then take sets back out of the builder, which means knowing set names that belong to the individual entity builders. The choice belongs here, where the list is.

The first question is how fine the choice should be. One switch per builder gives a very long set of options, and it lets a caller ask for half of something, such as DcTp without Dc. The names already suggest a better unit: several neighbouring builders share a prefix, like Lo and LoType, or RScMe, RScPa and RScPg. I treat such a run as a family that goes in or out as a whole. I offer seven of them, Dc, Eq, SpreadSheet, Lo, Mt, RSc and Wt, and every other builder stays unconditional.

Wt looks like a family of one, but it is not. The comment above its call says it also registers RndvWtAu, RndvWtRows and RndvWtIp through BuildRelatedEntities. Guarding that single call is therefore enough to hold back all four, and the existing comment still explains why the three are not listed. I leave that comment where it is, directly above the new condition.

The second question is whether the caller names what to include or what to omit. I choose omission. With inclusion, every host that picks a subset has to be revisited when a new family becomes selectable, or it silently loses sets it used to have. With omission, anything the caller has not named stays in, and the zero value naturally means the whole model. A flags enum, OpcenterModelParts, fits this because families combine freely, and the parameter is called omitted so that a call cannot easily be read the wrong way round.

The existing entry point keeps its signature and passes OpcenterModelParts.None to the new overload. WebApiConfig calls OpcenterModelBuilder.BuildModel(modelBuilder), and that call still binds to the one-argument method. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument method and break assemblies already compiled against it, as well as any place that uses it as a delegate.

Take the plain call first. Today it runs RndvDc, RndvDcTp, RndvEq and RndvEqTp in that order and carries on down the list. Under the new lines omitted is 0, so omitted & OpcenterModelParts.Dc is 0, the comparison with 0 holds, and the same happens for the other six families. Every guarded builder runs in the position it has now, so the sequence of registrations is the same as before.

Now take a call that omits Dc and Wt. Today this cannot be expressed. With the new values Dc is 1 and Wt is 64, so omitted is 65. Masking with 1 gives 1, and the two Dc builders are skipped; masking with 2 gives 0, and RndvEq and RndvEqTp run. SpreadSheet, Lo, Mt and RSc, at 4, 8, 16 and 32, all mask to 0 and run as well. Masking with 64 gives 64, so RndvWt_ModelBuilder is never created and its related sets do not come in through it.

I put the conditions in place instead of moving each family into its own method or gathering the optional ones at the end. Gathering them would change the order in which entities reach the builder, and that order may show in the generated metadata. RndvLu sits between the Lo and Mt pairs, for instance, and it has to stay between them. Conditions around the existing calls keep the list readable from top to bottom.

There is a limit I want written down on the enum itself. Omitting a family means its listed builders do not run; it is not a promise that none of its types can appear. Some builders also run builders for related entities, so a parent that stays in could still register a set belonging to an omitted family. Similarly, if a remaining entity has a navigation property to an omitted type, the OData builder may probably still pull in that type without a set. Which families are linked like this has to be checked in the individual builders before a host relies on a particular combination.

Complex types get no switch. They are argument and result shapes, not entity sets, and leaving one out could probably break an operation that a remaining entity declares. Keeping them constant costs a few unused type definitions at worst, and the enum's summary says they are registered whatever is omitted.

A few comments need care. The remark that each builder is used once is no longer exact, since an omitted one is not used at all, so it becomes at most once. The guidance on adding a new entity still holds, and I extend it to say that optional families sit behind a check. The file header gains a sentence about leaving families out, and the Flags attribute needs a using for System.

A test should build one model through the one-argument method and one with None, and compare the names and order of their entity sets. It should then omit each family in turn and check that the sets its builders register are gone while a neighbour such as RndvLu remains, with an explicit exception for any set that a remaining parent brings in. The Wt case should look for RndvWtAu, RndvWtRows and RndvWtIp too. Finally, a combination such as Dc with Wt pins down that the flags act independently, and building the EDM model for each case shows whether the reduced set is consistent.

@@ -4,7 +4,10 @@
  * named entity set and type setup. Some builders also run builders for related entities, so those
  * entities come in through their parent rather than being listed here. For example,
  * RndvWt_ModelBuilder builds RndvWtAu, RndvWtRows and RndvWtIp.
+ * A caller can leave out the entity families named in OpcenterModelParts; unless it asks for
+ * that, the whole model is built.
  */
+using System;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -12,27 +15,70 @@
 {
 
 	/// <summary>
+	/// Entity families that a caller of OpcenterModelBuilder.BuildModel can leave out. A family is
+	/// a run of builders whose names share a prefix, and it is left out as a whole. A set that a
+	/// remaining builder registers as a related entity still appears, and complex types are
+	/// registered whatever is omitted.
+	/// </summary>
+	[Flags]
+	public enum OpcenterModelParts
+	{
+		/// <summary>Nothing is left out</summary>
+		None = 0,
+		/// <summary>RndvDc and RndvDcTp</summary>
+		Dc = 1,
+		/// <summary>RndvEq and RndvEqTp</summary>
+		Eq = 2,
+		/// <summary>RndvSpreadSheetCo and RndvSpreadSheetOp</summary>
+		SpreadSheet = 4,
+		/// <summary>RndvLo and RndvLoType</summary>
+		Lo = 8,
+		/// <summary>RndvMt and RndvMtEqTp</summary>
+		Mt = 16,
+		/// <summary>RndvRScMe, RndvRScPa and RndvRScPg</summary>
+		RSc = 32,
+		/// <summary>RndvWt and the related sets its builder registers</summary>
+		Wt = 64
+	}
+
+	/// <summary>
 	/// Builds Opcenter Odata(v4) model
 	/// </summary>
 	public class OpcenterModelBuilder
 	{
 		/// <summary>
-		/// Static and stateless: the only state is the builder passed in, which every call below
-		/// changes in place, so the model ends up holding everything registered here.
+		/// Builds the whole model, with no entity family left out.
 		/// </summary>
 		public static void BuildModel(ODataModelBuilder builder)
 		{
-			// Each builder is created fresh and used once. A new entity appears in the model only
-			// if its builder is added to this list or to some parent's BuildRelatedEntities.
+			BuildModel(builder, OpcenterModelParts.None);
+		}
+
+		/// <summary>
+		/// Static and stateless: the only state is the builder passed in, which every call below
+		/// changes in place, so the model ends up holding everything registered here. The listed
+		/// builders of each family in <paramref name="omitted"/> are not run.
+		/// </summary>
+		public static void BuildModel(ODataModelBuilder builder, OpcenterModelParts omitted)
+		{
+			// Each builder is created fresh and used at most once. A new entity appears in the model
+			// only if its builder is added to this list or to some parent's BuildRelatedEntities.
+			// Families that can be left out are checked in place, so the order never changes.
 			new RndvSc_ModelBuilder().BuildModel(builder);
 			new RndvRq_ModelBuilder().BuildModel(builder);
 			new RndvSp_ModelBuilder().BuildModel(builder);
 			new RndvWs_ModelBuilder().BuildModel(builder);
 			new RndvMaterial_ModelBuilder().BuildModel(builder);
-			new RndvDc_ModelBuilder().BuildModel(builder);
-			new RndvDcTp_ModelBuilder().BuildModel(builder);
-			new RndvEq_ModelBuilder().BuildModel(builder);
-			new RndvEqTp_ModelBuilder().BuildModel(builder);
+			if ((omitted & OpcenterModelParts.Dc) == 0)
+			{
+				new RndvDc_ModelBuilder().BuildModel(builder);
+				new RndvDcTp_ModelBuilder().BuildModel(builder);
+			}
+			if ((omitted & OpcenterModelParts.Eq) == 0)
+			{
+				new RndvEq_ModelBuilder().BuildModel(builder);
+				new RndvEqTp_ModelBuilder().BuildModel(builder);
+			}
 			new RndvPc_ModelBuilder().BuildModel(builder);
 			new RndvCh_ModelBuilder().BuildModel(builder);
 			new RndvRt_ModelBuilder().BuildModel(builder);
@@ -40,8 +86,11 @@
 			new RndvIe_ModelBuilder().BuildModel(builder);
 			new RndvSt_ModelBuilder().BuildModel(builder);
 			new RndvStype_ModelBuilder().BuildModel(builder);
-			new RndvSpreadSheetCo_ModelBuilder().BuildModel(builder);
-			new RndvSpreadSheetOp_ModelBuilder().BuildModel(builder);
+			if ((omitted & OpcenterModelParts.SpreadSheet) == 0)
+			{
+				new RndvSpreadSheetCo_ModelBuilder().BuildModel(builder);
+				new RndvSpreadSheetOp_ModelBuilder().BuildModel(builder);
+			}
 			new RndvPp_ModelBuilder().BuildModel(builder);
 			new RndvLc_ModelBuilder().BuildModel(builder);
 			new RndvSs_ModelBuilder().BuildModel(builder);
@@ -53,14 +102,23 @@
 			new RndvGr_ModelBuilder().BuildModel(builder);
 			new RndvReg_ModelBuilder().BuildModel(builder);
 			new RndvSyn_ModelBuilder().BuildModel(builder);
-			new RndvLo_ModelBuilder().BuildModel(builder);
-			new RndvLoType_ModelBuilder().BuildModel(builder);
+			if ((omitted & OpcenterModelParts.Lo) == 0)
+			{
+				new RndvLo_ModelBuilder().BuildModel(builder);
+				new RndvLoType_ModelBuilder().BuildModel(builder);
+			}
 			new RndvLu_ModelBuilder().BuildModel(builder);
-			new RndvMt_ModelBuilder().BuildModel(builder);
-			new RndvMtEqTp_ModelBuilder().BuildModel(builder);
-			new RndvRScMe_ModelBuilder().BuildModel(builder);
-			new RndvRScPa_ModelBuilder().BuildModel(builder);
-			new RndvRScPg_ModelBuilder().BuildModel(builder);
+			if ((omitted & OpcenterModelParts.Mt) == 0)
+			{
+				new RndvMt_ModelBuilder().BuildModel(builder);
+				new RndvMtEqTp_ModelBuilder().BuildModel(builder);
+			}
+			if ((omitted & OpcenterModelParts.RSc) == 0)
+			{
+				new RndvRScMe_ModelBuilder().BuildModel(builder);
+				new RndvRScPa_ModelBuilder().BuildModel(builder);
+				new RndvRScPg_ModelBuilder().BuildModel(builder);
+			}
 			new RndvStyleDef_ModelBuilder().BuildModel(builder);
 			new RndvUnit_ModelBuilder().BuildModel(builder);
 			new RndvUp_ModelBuilder().BuildModel(builder);
@@ -72,7 +130,10 @@
 			new RndvSch_ModelBuilder().BuildModel(builder);
 			// This call also registers the RndvWtAu, RndvWtRows and RndvWtIp sets through
 			// BuildRelatedEntities, which is why those three are not listed separately.
-			new RndvWt_ModelBuilder().BuildModel(builder);
+			if ((omitted & OpcenterModelParts.Wt) == 0)
+			{
+				new RndvWt_ModelBuilder().BuildModel(builder);
+			}
 			new RndvEv_ModelBuilder().BuildModel(builder);
 			new RndvContext_ModelBuilder().BuildModel(builder);
 			new RndvAu_ModelBuilder().BuildModel(builder);
